Every factory numbers its elements from 1, so two derived substitute results built one after the other both contain ids 1, 2, 3 and so on, and cannot be used together without renumbering. Let a caller choose the first id when creating a factory, and let a caller ask a finished factory which id a following one can safely start from, counting ids that elements already held when registered. An unusable first id must be refused, and running out of ids must fail rather than wrap round. Factories created as today must keep numbering from 1.

The factory owns one result object and one counter. The constructor creates the result and calls ResetElementId, which sets _NewElementId to 1, and GetNextElementId then returns the current value and advances it. There is no way to influence the starting point from outside: the constructor takes nothing and the 1 is written straight into the reset method.

That is fine for a single result and awkward for two. Suppose one factory registers three elements that have no id yet: they get 1, 2 and 3, and the counter stands at 4. A second factory that registers two fresh elements gives them 1 and 2. Seen together, ids 1 and 2 now each mean two different elements, and nothing in the numbers tells which result they come from. With a selectable start, the second factory can begin at 4 and hand out 4 and 5, which keeps the two sets apart.

Choosing a start is only half of what a caller needs, because the caller also has to know which number is safe. The counter is private, so today the only way is to count registrations by hand. Even that goes wrong, since an element that arrives with a valid id takes the early return and uses up no number. So I want the factory itself to answer the question, in GetFirstFreeElementId.

Simply returning _NewElementId is tempting but incomplete. Take the first factory again, with three fresh elements numbered 1 to 3, and let it also register an element that already holds id 10. The early return leaves the counter at 4. A following factory started at 4 would reach 10 on its seventh fresh element and collide with that held id. So I remember the highest held id in _HighestHeldElementId and answer with whichever is further on: in this case 11. If the held id were 2 instead, the counter would already be past it and the answer stays 4.

I considered moving the counter itself past a held id, which would also stop a clash inside one factory: in the example above, if the first factory goes on registering, its tenth fresh element still gets 10. But that would change the ids existing callers receive, and the aim here is an addition that leaves default numbering alone. NoteHeldElementId therefore only records, and its comment says so. Whether numbering within one factory should also step over held ids is a separate decision.

Another route would be to make ResetElementId public, as its summary speaks of calling it at the beginning of a new creation process. I do not like that: the factory keeps the same result object for its whole life, so resetting halfway would put duplicate ids into one result. Passing the start to the constructor fixes it once, before anything can be registered. ResetElementId stays private and merely takes the first id as an argument.

Callers must not notice anything by default. The extractor that uses this class creates it with no arguments and holds it as IDerivedSubstituteElementFactory, so the parameterless constructor has to remain and mean the same. It now delegates with DefaultFirstElementId, which is 1. I keep two constructors rather than one with a default parameter value, so that a real parameterless constructor still exists for any code that relies on one.

The new query lives on the concrete class only. A caller that wants to chain factories has to hold the variable as DerivedSubstituteElementFactory instead of the interface, at least for the first one. Extending the interface would reach into another file and oblige any other implementer to answer too, which is too much for an optional ability.

A selectable start brings bad inputs with it. If someone passes Element.InvalidId, the first element would be given an id that the registration check treats as having none, so registering it again would number it a second time. I refuse that value, and also anything below 1, with an ArgumentOutOfRangeException before the result object is created. InvalidId is probably 0, in which case both conditions catch the same value, but I would rather not depend on that. I also take the Id property to be a uint, as the counter is; that is worth confirming when building.

The top of the range becomes reachable as well. Counting up from 1 it is a theoretical matter, but a caller can now start near uint.MaxValue, and the plain increment would, in the usual unchecked setting, wrap to 0 and then repeat low ids. GetNextElementId therefore throws an InvalidOperationException once the counter stands at uint.MaxValue, so that value is never handed out and the counter never wraps. GetFirstFreeElementId follows the same rule: with a held id of uint.MaxValue it answers uint.MaxValue instead of overflowing, and a factory started from there fails by its first fresh element at the latest. This guard also applies to default factories, though only after more than four billion ids.

There is one limit on use that the summary should state. The answer is a snapshot and reserves nothing. If the first factory continues to register after a second has started from its answer, both walk through the same numbers. Two factories running side by side would need a shared counter, which is a larger design than this calls for, so the query is meant for when the earlier factory is done.

Tests should pin the default first: a factory made without arguments gives 1 and 2, and answers 3 afterwards. Then a factory started at 4 gives 4 and 5. An unused factory answers its own first id. Held ids need two cases, 10 after three fresh elements answering 11 and 2 answering 4, together with a check that the next fresh element in that same factory still gets 4. Finally, 0 and Element.InvalidId are refused by the constructor, and a factory started at uint.MaxValue - 1 numbers one element and throws on the second.

@@ -2,9 +2,12 @@
  * Builds a DerivedSubstituteData result by handing out new component objects and registering
  * elements into it. Each factory owns one DerivedSubstituteData, created in the constructor, and
  * GetDerivedSubstituteData and GetParameterManager return that same instance. Registering an
- * element gives it the next id from a counter that starts at 1, so the first two elements
- * registered get ids 1 and 2. The Create methods do not register what they return.
+ * element gives it the next id from a counter that starts at 1 unless the constructor is given
+ * another first id, so by default the first two elements registered get ids 1 and 2.
+ * GetFirstFreeElementId tells where a following factory can start so that the ids of both
+ * results stay apart. The Create methods do not register what they return.
  */
+using System;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils
@@ -46,6 +49,7 @@
             // ElementManager again.
             if (element.Id != Element.InvalidId)
             {
+                NoteHeldElementId(element.Id);
                 return;
             }
 
@@ -86,6 +90,23 @@
             return _DerivedSubstituteData;
         }
 
+        /// <summary>
+        /// Returns an id above every id this factory has handed out and above every valid id
+        /// that elements already held when they were registered. A following factory created
+        /// with it as first id does not repeat any of them.
+        /// The id is not reserved, so ask for it once this factory is done registering.
+        /// </summary>
+        public uint GetFirstFreeElementId()
+        {
+            if (_HighestHeldElementId < _NewElementId)
+            {
+                return _NewElementId;
+            }
+
+            // uint.MaxValue is never handed out, so it stands for "no id left" here.
+            return _HighestHeldElementId < uint.MaxValue ? _HighestHeldElementId + 1 : uint.MaxValue;
+        }
+
         #endregion Result
 
         #region BIMConnector
@@ -97,8 +118,26 @@
 
         #endregion BIMConnector
 
+        /// <summary>
+        /// Remembers the highest id that came in with an element. The counter is left alone, so
+        /// the ids handed out by this factory do not depend on it.
+        /// </summary>
+        private void NoteHeldElementId(uint elementId)
+        {
+            if (elementId > _HighestHeldElementId)
+            {
+                _HighestHeldElementId = elementId;
+            }
+        }
+
         private uint GetNextElementId()
         {
+            // Stop before the counter can wrap around and repeat low ids.
+            if (_NewElementId == uint.MaxValue)
+            {
+                throw new InvalidOperationException("There is no element id left to hand out.");
+            }
+
             // Post-increment returns the current value and then advances it, so with the counter
             // at 1 the call yields 1 and leaves 2.
             return _NewElementId++;
@@ -108,24 +147,46 @@
         /// During creation of a new element the id must be valid.
         /// This method should be called at the beginning of a new creation process.
         /// </summary>
-        private void ResetElementId()
+        private void ResetElementId(uint firstElementId)
         {
             // Only the constructor calls this, so ids keep rising for the whole lifetime of the
             // factory.
-            _NewElementId = 1;
+            _NewElementId = firstElementId;
+            _HighestHeldElementId = 0;
         }
 
         private uint _NewElementId;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The first element registered gets id 1.
         /// </summary>
         public DerivedSubstituteElementFactory()
+            : this(DefaultFirstElementId)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a factory that starts numbering at the given id, for example to carry
+        /// on after another factory.
+        /// </summary>
+        /// <param name="firstElementId">Id of the first element that gets a new id.</param>
+        public DerivedSubstituteElementFactory(uint firstElementId)
+        {
+            if (firstElementId < DefaultFirstElementId || firstElementId == Element.InvalidId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstElementId", "The first element id must be a valid id of at least 1.");
+            }
+
             _DerivedSubstituteData = new DerivedSubstituteData();
 
-            ResetElementId();
+            ResetElementId(firstElementId);
         }
+
+        private const uint DefaultFirstElementId = 1;
+
+        // Highest valid id found on an element at registration, 0 when there was none.
+        private uint _HighestHeldElementId;
 
         private DerivedSubstituteData _DerivedSubstituteData = null;
     }
